Simplify the send-to-back toolbar item. Today every click makes a transaction id before the selection is known, so a click with nothing selected makes one that is never used, and the real work sits nested inside a length check. The title and category texts also each carry their own copy of the same resource lookup and missing-key failure. A transaction id should be made only when there is something to move, the handler should read straight down, and the lookup rule should exist once. Moving, undo completion, tracking, texts and error messages must stay the same.

The click handler does three things in an order that does not match what it needs. It creates a TransactionId, then reads the selected ids into an array, then checks whether the array has anything in it. The id matters only inside that check, and the comment above it admits as much by saying it is left unused when no elements are selected. A comment that has to excuse a line is a good hint that the line is in the wrong place.

The cost of the extra object is surely tiny, so I am not doing this for speed. What bothers me is the reading. Someone following undo behaviour sees a transaction made on every click and has to work out that for an empty selection it goes nowhere. With the creation after the check, the existence of a transaction id means that a move is about to be requested, and no explanation is needed.

The second awkward spot is the nested Lang class. Title and Category have identical bodies apart from the key: ask the resource manager for the string, throw an InvalidOperationException if it is null, return it. The key is also typed twice in each body, once for the lookup and once inside the message, so a copied method could easily look up one key and complain about another. One private lookup that takes the key removes both the repeated body and that chance of a mismatch.

For the handler I turn the condition round and return early when the array length is zero. The alternative is to keep the if block and just move the creation inside it, which would also cure the unused id. I prefer the early return because the empty case is the only special one here, and the remaining steps then sit at one level in the order they happen: create the id, move the elements, signal completion, track. I also rename the local idtoMove to idsToMove, since it holds an array and I am rewriting its uses anyway.

Take an empty selection as the first example. Under the present lines a TransactionId is constructed, the array has length 0, the check fails and the method ends with no call to the document, the mediator or the tracker. Under the new lines the array again has length 0 and the method returns before any id is constructed. The collaborators still see nothing beyond the read of the selection, so the only difference is the missing throwaway object.

Now take three selected elements. At present the array has length 3, BringElementsToBack gets the transaction and all three ids in one call, ActionComplete gets the same transaction, and the feature is tracked. The new lines make exactly those calls with the same arguments in the same order. The one shift is that the id is constructed after the selection is read instead of before. That could matter only if the constructor or the selection read depended on the other, which is very unlikely for a plain identifier.

Failures deserve a look too. If reading the selection throws, the exception leaves the handler as before, only without an id having been made first. If the move throws, completion and tracking are both skipped, just as today, because they still come after it with no catch in between. I keep the comment that says so, since that ordering is deliberate and the flatter layout should not tempt anyone to rearrange it.

For the texts, a lookup of Category that finds nothing throws today with the message "Could not find string resource with key: Category". The shared lookup joins the same prefix with the key it was given, so the message comes out identical, and the exception type is unchanged. A key that is found returns its string untouched. Title and Category stay as the public static methods of Lang, and the resource manager keeps its base name, so nothing that calls those methods has to change.

The file's opening comment needs mending along with the code, because it says that each click creates a new transaction id. It should say that the ids of the selected elements are gathered first and that an empty selection ends the click before an id exists. One thing I leave alone is the tracked feature, BringElementBackward, which reads oddly for a send-to-back command. Recorded usage may rest on that value, so whether it is right is a separate question to check and not something to slip into a simplification.

Tests should pin the behaviour around the reordered part. With nothing selected, the document, mediator and tracker receive no calls. With several elements selected, a single BringElementsToBack call carries all the ids in selection order, and ActionComplete receives the same transaction afterwards. A third case, where the move throws, should show that neither completion nor tracking follows. The lookup is excluded from little worth testing: checking that title and category each return their own text is enough to catch a swapped key.

@@ -1,9 +1,9 @@
 /*
  * Moves the selected report elements to the back from a toolbar button in the Arrange category.
- * Each click creates a new transaction id and gathers the ids of the selected elements. When at
- * least one exists, it asks the current report document to bring those elements to the back under
- * that transaction, reports the transaction complete to the undo/redo mediator, and records usage
- * through the tracker. An empty selection makes the click a no-op.
+ * Each click gathers the ids of the selected elements. When at least one exists, it creates a new
+ * transaction id, asks the current report document to bring those elements to the back under that
+ * transaction, reports the transaction complete to the undo/redo mediator, and records usage
+ * through the tracker. An empty selection ends the click before any transaction id is created.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,22 +70,22 @@
 		}
 		private void SendToBack()
 		{
-			// Made on every click, before the selection is known, and left unused when no elements
-			// are selected.
+			// The selection is read once into an array, so the same ids are checked and moved.
+			var idsToMove = _selectionHandler.GetSelectedElements().Select(x => x.ElementId).ToArray();
+			if (idsToMove.Length == 0)
+			{
+				return;
+			}
+
+			// Made only when there is something to move. With three elements selected, all three
+			// ids travel in one BringElementsToBack call sharing this transaction.
 			var transaction = new TransactionId();
-			// The selection is read once into an array, so the same ids are checked and moved.
-			// With three elements selected, all three ids travel in one BringElementsToBack call
-			// sharing this transaction.
-			var idtoMove = _selectionHandler.GetSelectedElements().Select(x => x.ElementId).ToArray();
-			if (idtoMove.Length > 0)
-			{
-				_currentReportDocument.ReportDocument.BringElementsToBack(transaction, idtoMove);
-				// Follows the document change and reuses its transaction id, so completion is
-				// signalled only after the move. An exception from the move skips both this call
-				// and the tracking below.
-				_undoRedoMediator.ActionComplete(transaction);
-				_tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.MENU, Features.BringElementBackward));
-			}
+			_currentReportDocument.ReportDocument.BringElementsToBack(transaction, idsToMove);
+			// Follows the document change and reuses its transaction id, so completion is
+			// signalled only after the move. An exception from the move skips both this call
+			// and the tracking below.
+			_undoRedoMediator.ActionComplete(transaction);
+			_tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.MENU, Features.BringElementBackward));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -93,17 +93,18 @@
 		{
 			public static string Title()
 			{
-				var result = _rm.GetString( "Title" );
-				if ( result == null ) throw new InvalidOperationException("Could not find string resource with key: Title");
-				return result;
-
+				return GetText( "Title" );
 			}
 			public static string Category()
 			{
-				var result = _rm.GetString( "Category" );
-				if ( result == null ) throw new InvalidOperationException("Could not find string resource with key: Category");
+				return GetText( "Category" );
+			}
+			// The key is used for both the lookup and the message, so the two cannot disagree.
+			private static string GetText(string key)
+			{
+				var result = _rm.GetString( key );
+				if ( result == null ) throw new InvalidOperationException("Could not find string resource with key: " + key);
 				return result;
-
 			}
 			private static ResourceManager _rm = new ResourceManager( "IxbeVel.ReportBuilder.ReportBuilder.ToolbarItems.SendToBackToolbarItem", typeof(SendToBackToolbarItem).Assembly );
 		}
